Investment logs can only ever be added. Once a note about a goods is written, its caption and text cannot be corrected, a single note cannot be deleted, and the notes of a goods cannot be cleared. `ModifyTime` therefore always holds the creation time, despite its name.

The log store should support the full life of a note. It should be possible to find a note by its ID, edit its caption and content (which refreshes its time), delete it, and drop all notes of a goods. Listeners should hear about a change exactly when something actually changed, just as they already do for a new note.

Today `InvestManages` keeps the logs in the private list `m_Logs`, and the only way in is `Add`. `Add` gives each log the next value of `m_LastId`, stamps `ModifyTime` with `DateTime.Now`, appends the log and calls `UserManager.OnInvestLogChanged()`. Reading goes through `GetInvestLogByQuoteGoods`, which scans the list and keeps the entries whose exchange code and goods code match. Nothing finds a log by its ID, nothing changes one, and nothing takes one out. `ModifyTime` is written once and never again, so it is really a creation time.

The gap follows from the store having been built only for the "write a new note" dialog. Its own data already points further. Every log has a unique `ID`, and the time field is named for modification. Callers already hunt for a particular log: the quote view keeps a `findLog` and opens it in the browse form. A lookup by ID, an edit, a single delete and a per-goods clear are the natural next steps, and they all belong in this class because it owns the list.

A caller could already change a log by hand, since `GetInvestLogByQuoteGoods` hands out the stored instances rather than copies. Setting `Caption` on such an object would change the store, but it would neither refresh `ModifyTime` nor raise the change event. Open views would then show stale text. That is why editing needs a method here that does all three things together, rather than a rule telling callers to mutate objects carefully. I keep the edit and both deletes `internal`, like `Add`, because the writing dialog in this namespace is what will call them. The ID lookup is `public`, next to the other `Get…` method, because the quote views work with logs from outside this namespace.

The goods match currently sits inline in the loop of `GetInvestLogByQuoteGoods`, including the null check on `goods`. Clearing the logs of a goods needs exactly the same test, and two copies of a three-part condition would drift apart. So I pull it into a private helper that returns false for null goods and use it in both places. With that, `GetInvestLogByQuoteGoods` behaves exactly as before, including the empty result for null.

The edit method looks the log up by ID, replaces `Caption` and `Content`, sets `ModifyTime` to `DateTime.Now` and raises the event. When no log has that ID it returns false and raises nothing. The single delete works the same way: it finds the log, removes that instance from `m_Logs`, raises the event and returns true, or returns false silently. Clearing a goods uses `List.RemoveAll` with the shared predicate. It returns the count and raises the event once, and only when the count is above zero. Clearing ten notes fires one notification rather than ten, and clearing nothing fires none.

IDs stay unique after deletes because `m_LastId` only ever counts up. A removed ID is never handed out again, so a stale ID kept by a form cannot suddenly point at a different note. An edit does not move a log within `m_Logs`, so the list order stays the order of creation. Once edits exist, "oldest first" in the summary of `GetInvestLogByQuoteGoods` becomes ambiguous, because `ModifyTime` no longer tells creation order. I reword it to say the logs come in the order they were written and that an edit does not move them. I also document `ModifyTime` as the time of writing or last edit.

Take an example. Two logs are written for goods X at 09:00 and 09:05, getting IDs 1 and 2. Today there is no way to touch log 1 again. With the change, editing ID 1 at 10:00 returns true, sets its `ModifyTime` to 10:00, and `GetInvestLogByQuoteGoods(X)` still yields [1, 2]. Removing ID 7 returns false, leaves both logs in place and fires nothing. Removing ID 1 returns true and fires once, and a following `Add` produces ID 3, not 1.

A second example covers the edges of the clear. Clearing goods X with logs 1 and 2 present returns 2 and fires one notification. Clearing a goods with no logs returns 0 and fires nothing. Passing null returns 0 as well, which matches `GetInvestLogByQuoteGoods(null)` returning an empty collection.

Nothing existing changes for current callers. `Add`, `OpenInvestLogForm`, `OpenBrowseInvestLog` and `GetInvestLogByQuoteGoods` keep their signatures and results, and the new members are purely additive. The dialogs will probably want edit and delete buttons that call these methods, but that is their own work. The browse form reads `Caption`, `Content` and `ModifyTime` from the instance it receives, so an edited log will show its new values the next time it is opened.

A test should pin down several points. An edit changes caption, content and `ModifyTime` without changing the log's position or ID. Edits and removals of an unknown ID return false and raise no event. A removal followed by an `Add` never reuses the removed ID. Clearing a goods removes only its own logs, reports the right count and raises the event exactly once or not at all. `GetInvestLogByQuoteGoods` still returns an empty collection for null goods.

@@ -28,6 +28,9 @@
         /// </summary>
         public string Content { get; set; }
 
+        /// <summary>
+        /// Time the log was written or last edited.
+        /// </summary>
         public DateTime ModifyTime { get; set; }
     }
 
@@ -40,14 +43,23 @@
         private static int m_LastId;
 
         /// <summary>
-        /// The logs of the goods, oldest first; empty for null or none, never null.
+        /// Whether the log belongs to the goods; false for null goods.
+        /// </summary>
+        private static bool IsOfGoods(InvestLogs log, QuoteGoods goods)
+        {
+            return goods != null && log.ExchangeCode == goods.ExchangeCode && log.GoodCode == goods.GoodsCode;
+        }
+
+        /// <summary>
+        /// The logs of the goods in the order they were written (an edit does not move a log);
+        /// empty for null or none, never null.
         /// </summary>
         public static Collection<InvestLogs> GetInvestLogByQuoteGoods(QuoteGoods goods)
         {
             Collection<InvestLogs> logs = new Collection<InvestLogs>();
             foreach (InvestLogs log in m_Logs)
             {
-                if (goods != null && log.ExchangeCode == goods.ExchangeCode && log.GoodCode == goods.GoodsCode)
+                if (IsOfGoods(log, goods))
                 {
                     logs.Add(log);
                 }
@@ -61,6 +73,21 @@
         public static InvestLogFrom OpenInvestLogForm(QuoteGoods goods)
         {
             return new InvestLogFrom(goods);
+        }
+
+        /// <summary>
+        /// The stored log with the ID, or null when there is none.
+        /// </summary>
+        public static InvestLogs GetInvestLogById(int id)
+        {
+            foreach (InvestLogs log in m_Logs)
+            {
+                if (log.ID == id)
+                {
+                    return log;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -88,5 +115,53 @@
             UserManager.OnInvestLogChanged();
             return log;
         }
+
+        /// <summary>
+        /// Replaces the caption and content of the log with the ID and stamps it with the current
+        /// time, then raises UserManager.InvestLogChanged. False, and no event, when there is no such log.
+        /// </summary>
+        internal static bool Update(int id, string caption, string content)
+        {
+            InvestLogs log = GetInvestLogById(id);
+            if (log == null)
+            {
+                return false;
+            }
+            log.Caption = caption;
+            log.Content = content;
+            log.ModifyTime = DateTime.Now;
+            UserManager.OnInvestLogChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the log with the ID, then raises UserManager.InvestLogChanged. False, and no event,
+        /// when there is no such log. IDs are never reused.
+        /// </summary>
+        internal static bool Remove(int id)
+        {
+            InvestLogs log = GetInvestLogById(id);
+            if (log == null)
+            {
+                return false;
+            }
+            m_Logs.Remove(log);
+            UserManager.OnInvestLogChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every log of the goods and returns how many went; raises UserManager.InvestLogChanged
+        /// once, and only when at least one went.
+        /// </summary>
+        internal static int RemoveByQuoteGoods(QuoteGoods goods)
+        {
+            int count = m_Logs.RemoveAll(log => IsOfGoods(log, goods));
+            if (count > 0)
+            {
+                UserManager.OnInvestLogChanged();
+            }
+            return count;
+        }
     }
 }
